Gear on a minion only looks right when levels arrive one at a time, going up. Equipping a level that skips ahead, or a lower one, leaves the earlier shield, weapon or armour visible beside the new one. A unit still in its default costume that first receives armour above level 0, by item or by upgrade, keeps the costume on under it, and an archer misses its bag. We want any gear level to be equippable directly, in any order, with only that level's object showing. Step-by-step equipping must look as it does now.

Equip treats item.Level as a position in Shields, Weaponry or Armory. For each kind it stores the level, hides the object at the level minus one if the level is above zero, and shows the object at the level. That encodes an assumption that the unit was wearing exactly the level below. Nothing in the method checks it, and the old value of the level field is overwritten before anyone could consult it.

A sword at level 0 followed by a sword at level 2 shows the problem. The first call shows Weaponry[0]. The second hides Weaponry[1], which was not on display, and shows Weaponry[2]. The unit now holds two weapons. With the new behaviour the second call hides entries 0 and 1 and shows entry 2, so one weapon is left.

Going down fails in the same way. A shield at level 2 followed by one at level 0 hides nothing, because the hiding step is skipped at level 0, so Shields[2] and Shields[0] are both active. Going from 2 to 1 hides Shields[0] and leaves Shields[2] beside Shields[1]. A single OnShieldUpgrade after the drop from 2 to 0 does not clear this up either, since it only hides the object at the current level before stepping on.

Armour has a second gap. The swap from _defaultCostume to _body, along with the archer's EquipBag call, sits in the else branch that runs only when the level is not above zero. If the first armour a unit gets is level 2, the code hides Armory[1], shows Armory[2], and never touches the costume or the body. The costume stays active under the armour and an archer goes without its bag.

OnArmorUpgrade can reach the same state by another route. With three armours, ArmorLevel at 0 and the costume still on, the bound check passes because 0 is less than 2. The method hides Armory[0], moves to level 1 and shows Armory[1], again over the costume. The rule about the costume belongs to showing armour at all, so I want both routes to go through one place instead of teaching only Equip about it.

The smallest idea is to keep the old level in a local and hide that index in place of the level minus one. It would handle the plain sword example, but it trusts the level field to describe what is on display. The field is a bare number that also reads 0 when nothing has been equipped, and subclasses may well adjust the levels themselves. Hiding every entry except the wanted one needs no such trust. It also puts right a unit that already shows two objects.

So I add ShowLevel, which takes a list and a level, hides all other entries and shows the one asked for. These lists hold one object per gear level, so the loop is short, and it runs only when gear changes, not on every frame. The sword and arbalet cases have identical bodies working on the same list and the same level, so they can share one case label pair. Once the hiding rule lives in ShowLevel, keeping two copies of the remaining lines gains nothing.

Order inside ShowLevel matters in one respect. A prefab may reuse a single object for two neighbouring levels, and today that works because the hide comes before the show. I keep that order: the wanted object is activated after the loop, so even if the same object also sits at another index it ends up visible. Activating it first and hiding the others afterwards would make it vanish.

Empty slots need care too. Today a slot that no equip or upgrade ever touches can be left unassigned without harm, whereas a loop over the whole list would hit it. ShowLevel therefore skips empty entries while hiding. An empty slot at the level being shown still fails as it does now, which is right, because there is nothing to show. One small side effect is that an upgrade from a level whose own slot is empty now succeeds, where it currently fails on hiding that slot.

A level outside the list should keep failing as well. With three shields and level 3, the present code hides Shields[2] and then throws ArgumentOutOfRangeException on Shields[3], leaving the unit with no shield. ShowLevel reads the wanted entry before the loop, so the same exception type comes out but Shields[2] stays visible. The level field is assigned beforehand in both versions. I do not clamp the level, since that would hide a badly filled prefab.

For armour I add ShowArmor, which decides on the costume swap and then calls ShowLevel on Armory. At level 0 it always swaps, exactly as now. Above level 0 it swaps only if the costume exists and is still active. Making the swap unconditional would call EquipBag again on every armour change, and I have no grounds to assume that is harmless. The existence check is there because a prefab without a costume can take higher armour levels today. The swap still comes before the armour is shown, as in the present level 0 path; a bad level on a costumed unit therefore drops the costume before the exception.

Callers see no change in shape. Minion subclasses override Equip and some probably override the upgrade methods too, so the signatures and the virtual modifiers stay as they are, and the two helpers are private. The upgrade methods keep their siege weapon check and their bounds, so the last level is still the last. What does need checking in the prefabs is that no unit relies on two entries of one list being active together, because equipping or upgrading now switches the extras off.

The comments have to follow. The class header says the previous level's object is hidden, and the one in Equip explains that a sword at level 2 hides Weaponry[1]. Both would mislead once all other entries are hidden, so I reword them. The armour comment that ties the costume swap to level 0 moves with the logic into ShowArmor and also covers the higher levels.

A test should run sequences and compare the set of active objects after each step. Levels 0, 1, 2 in order must give the same single visible object as today. The sequences 0 then 2, 2 then 0, and 2 then 1 must each leave one active entry in shields, weapons and armour. A costumed archer given armour 2 should end with the costume off, the body on, Armory[2] active and the bag equipped once; following that with armour 1 should not equip the bag again. The same costumed start through OnArmorUpgrade should land on Armory[1] with the costume off. Finally, a list with an unused empty slot should equip without error, and a level past the end should still throw with the old object left showing.

@@ -4,8 +4,8 @@
  * events, answering each with animation, sound, particles or UI. Start fetches the UI panels and
  * the audio manager, and subclasses call SetDefaults to pick up the Animator and AudioSource, so
  * most methods rely on both having run. Update drives the movement animation while the unit is
- * marching, ready or moving. Equipment levels index lists of objects, hiding the previous level's
- * object and showing the new one.
+ * marching, ready or moving. Equipment levels index lists of objects; setting a level shows its
+ * object and hides all the others in the list, so levels may come in any order.
  */
 using System.Collections;
 using System;
@@ -325,8 +325,8 @@
     public virtual void Equip(XEquipment item)
     {
         // item.Level indexes the matching list directly, so each list needs an entry for every
-        // level used, and the object at Level minus 1 is hidden first. For example, a Sword at
-        // level 2 hides Weaponry[1] and shows Weaponry[2]; at level 0 nothing is hidden.
+        // level used. Levels may come in any order: for example, a Sword at level 2 shows
+        // Weaponry[2] and hides the rest of the list, whichever weapon was held before.
         switch (item.Type)
         {
             case XItemTypes.Shield:
@@ -335,52 +335,17 @@
                     return;
 
                 ShieldLevel = item.Level;
-
-                if (ShieldLevel > 0)
-                {
-                    Shields[ShieldLevel - 1].SetActive(false);
-                }
-
-                Shields[ShieldLevel].SetActive(true);
+                ShowLevel(Shields, ShieldLevel);
                 break;
+            // Swords and arbalets share one list and one level.
             case XItemTypes.Sword:
-                WeaponryLevel = item.Level;
-                if (WeaponryLevel > 0)
-                {
-                    Weaponry[WeaponryLevel - 1].SetActive(false);
-                }
-
-                Weaponry[WeaponryLevel].SetActive(true);
-                break;
             case XItemTypes.Arbalet:
                 WeaponryLevel = item.Level;
-                if (WeaponryLevel > 0)
-                {
-                    Weaponry[WeaponryLevel - 1].SetActive(false);
-                }
-
-                Weaponry[WeaponryLevel].SetActive(true);
+                ShowLevel(Weaponry, WeaponryLevel);
                 break;
-            // Armour level 0 swaps the default costume for the body instead of hiding an earlier
-            // armour, and an archer also gets its bag.
             case XItemTypes.Armor:
                 ArmorLevel = item.Level;
-                if (ArmorLevel > 0)
-                {
-                    Armory[ArmorLevel - 1].SetActive(false);
-                }
-                else
-                {
-                    _defaultCostume.SetActive(false);
-                    _body.SetActive(true);
-
-                    if (this is CArcher)
-                    {
-                        ((CArcher)this).EquipBag();
-                    }
-                }
-
-                Armory[ArmorLevel].SetActive(true);
+                ShowArmor();
                 break;
             // Only cavalry reacts to a horse item; other types ignore it.
             case XItemTypes.Horse:
@@ -405,9 +370,8 @@
         // 2, and further calls do nothing.
         if (ArmorLevel < Armory.Count - 1)
         {
-            Armory[ArmorLevel].SetActive(false);
             ArmorLevel++;
-            Armory[ArmorLevel].SetActive(true);
+            ShowArmor();
         }
     }
 
@@ -417,9 +381,8 @@
 
         if (WeaponryLevel < Weaponry.Count - 1)
         {
-            Weaponry[WeaponryLevel].SetActive(false);
             WeaponryLevel++;
-            Weaponry[WeaponryLevel].SetActive(true);
+            ShowLevel(Weaponry, WeaponryLevel);
         }
     }
 
@@ -429,14 +392,57 @@
 
         if (ShieldLevel < Shields.Count - 1)
         {
-            Shields[ShieldLevel].SetActive(false);
             ShieldLevel++;
-            Shields[ShieldLevel].SetActive(true);
+            ShowLevel(Shields, ShieldLevel);
         }
     }
 
     public virtual void PlayAttackSFX()
     {
+    }
+
+    /// <summary>
+    /// Shows the object at the given level and hides every other object in the list.
+    /// </summary>
+    private static void ShowLevel(List<GameObject> gear, int level)
+    {
+        // Read first, so a level outside the list throws before any entry is hidden.
+        GameObject shown = gear[level];
+
+        for (int i = 0; i < gear.Count; i++)
+        {
+            // Slots for levels that are never used may be left empty.
+            if (i != level && gear[i] != null)
+            {
+                gear[i].SetActive(false);
+            }
+        }
+
+        // Shown last, so an object that serves several levels ends up visible.
+        shown.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the armour at ArmorLevel, taking off the default costume first if needed.
+    /// </summary>
+    private void ShowArmor()
+    {
+        bool wearsCostume = _defaultCostume != null && _defaultCostume.activeSelf;
+
+        // Armour level 0 always swaps the default costume for the body; a higher level does so
+        // only while the costume is still on. An archer also gets its bag with the swap.
+        if (ArmorLevel <= 0 || wearsCostume)
+        {
+            _defaultCostume.SetActive(false);
+            _body.SetActive(true);
+
+            if (this is CArcher)
+            {
+                ((CArcher)this).EquipBag();
+            }
+        }
+
+        ShowLevel(Armory, ArmorLevel);
     }
 
     private void OnMinionHit()
